The wizard row that holds a store price change keeps each setting apart: the base field, the add or subtract operator, the amount, the percent flag, and the rounding on/off, direction and step. Nothing puts these together. A grid or confirmation page that wants to show "what will happen to this item" has to join seven bindings itself, or show seven columns. I want the row to offer one readable line that describes the chosen adjustment. It should stay current when any of those settings changes, so bound views refresh with it.

Today the class is a plain settings holder on top of the store-quantity row. Its constructor copies the source row through the base constructor and then assigns nine settings through their setters. Each setter stores a backing field and calls NotifyPropertyChanged with the property's own name as a hard-coded string. Nothing in the class combines these values. That matches the header comment, which says no price is computed here. It also means any display of "Cost + 10%, rounded Up to 0.99" has to be put together outside the row.

The wizard keeps these rows in an ObservableCollection, StorePriceChangeList, and adds one row per item being changed. That collection is probably bound to a list or grid. Composing text in the view would take a multi-binding or converter over seven properties, and each view that wants the text would repeat it. The row already owns all the inputs and already raises change notifications, so it is the natural place for a read-only summary.

I add a get-only string property, AdjustmentSummary. It formats ModifierField, Operator and ModifierValue, and appends "%" when IsPercent is true. When Round is true it adds ", rounded {RoundDirection} to {RoundTo}". The final string is trimmed. This only describes the settings and does not compute any price, so the header's claim still holds. I extend the header to mention the summary rather than replace that sentence.

The summary has no backing field, so bindings need to be told when it changes. The seven setters that feed it (ModifierField, ModifierValue, IsPercent, Round, RoundTo, RoundDirection, Operator) each gain a second NotifyPropertyChanged call with "AdjustmentSummary". EnteredValue and OriginalStorePrice do not appear in the summary, so their setters stay as they are. I keep the one-line setter style and the hard-coded name strings the class already uses. The note above the properties gains a sentence saying the feeding setters also announce the summary. Otherwise someone who adds a new setting to the text could forget that step.

The constructor's doc comment says exactly one notification fires per property during construction. That is no longer true. The summary is announced once for each of the seven feeding setters, so it fires seven times while the row is built. No listener can be attached before the constructor finishes, so this costs nothing in practice. I still correct the comment so it stays accurate. The argument order, what each argument lands in, and the explicit UseStorePrice copy stay unchanged. So the `new StorePriceAdjustmentViewModel(` call in the wizard still compiles and behaves as before.

Some example values. Take ModifierField "Cost", Operator "+", ModifierValue 10, IsPercent true and Round false. Today the row offers no combined text. With the new property it gives "Cost + 10%". Now set Round true, RoundDirection "Up" and RoundTo 0.99. The summary becomes "Cost + 10%, rounded Up to 0.99", and bindings get a change notice for AdjustmentSummary alongside the one for Round. A decimal keeps its scale, so ModifierValue 10.00m prints as "10.00". The text shows whatever precision the caller passed in, and I leave that as is rather than guess a format.

Edge cases. If ModifierField or Operator is null, string.Format writes empty text for it. The trim then removes a leading space, so the result is something like "+ 5" and not an exception. If Round is true while RoundDirection is null, the text reads "rounded  to 0.99" with a double space. That is harmless and reflects an incomplete setting honestly. Formatting follows the current culture, so the decimal separator matches what the rest of the UI shows.

A test should build a row with IsPercent false and Round false and check the plain "Field op value" text. It should then flip IsPercent and Round and check the "%" and the rounding suffix. A third check should subscribe to PropertyChanged after construction, set RoundTo, and assert that both "RoundTo" and "AdjustmentSummary" arrive. Setting EnteredValue should raise only its own name.

@@ -3,7 +3,8 @@
  * the base field, the add or subtract operator, the amount and whether it is a percent, the
  * rounding direction and step, the price before the change and the value the user entered. It
  * extends the store-quantity view model, so it carries all of that row's data as well. No price is
- * computed here; the settings are only stored and announced to bindings.
+ * computed here; the settings are only stored and announced to bindings. A read-only summary puts
+ * the settings into one readable line for display and is announced whenever one of them changes.
  */
 namespace HeadOffice2_5.ViewModels
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Copies the source row through the base constructor, then records the settings. The
         /// roundAmount argument lands in RoundTo and operatorValue in Operator. Each assignment
-        /// goes through its setter, so one notification fires per property during construction.
+        /// goes through its setter, so one notification fires per property during construction,
+        /// plus one for AdjustmentSummary from each setting that feeds it.
         /// </summary>
         public StorePriceAdjustmentViewModel(EntityServices.ViewModels.InvStoreQtyViewModel invStoreQty, string modifier, decimal modifierValue, 
             bool round, string roundDirection, decimal roundAmount, decimal originalStorePrice, decimal enteredValue, string operatorValue, bool isPercent)
@@ -46,17 +48,18 @@
         /// <summary>
         /// Each property below stores its value and raises a notification under a hard-coded name
         /// string. The string must match the property name, or bound views will not refresh.
+        /// Setters whose value appears in AdjustmentSummary also announce AdjustmentSummary.
         /// </summary>
         public string ModifierField
         {
             get { return _modifier; }
-            set { _modifier = value; NotifyPropertyChanged("ModifierField"); }
+            set { _modifier = value; NotifyPropertyChanged("ModifierField"); NotifyPropertyChanged("AdjustmentSummary"); }
         }
 
         public decimal ModifierValue
         {
             get { return _modifierValue; }
-            set { _modifierValue = value; NotifyPropertyChanged("ModifierValue"); }
+            set { _modifierValue = value; NotifyPropertyChanged("ModifierValue"); NotifyPropertyChanged("AdjustmentSummary"); }
         }
 
         public decimal EnteredValue
@@ -74,31 +77,48 @@
         public bool IsPercent
         {
             get { return _isPercent; }
-            set { _isPercent = value; NotifyPropertyChanged("IsPercent"); }
+            set { _isPercent = value; NotifyPropertyChanged("IsPercent"); NotifyPropertyChanged("AdjustmentSummary"); }
         }
 
         public bool Round
         {
             get { return _round; }
-            set { _round = value; NotifyPropertyChanged("Round"); }
+            set { _round = value; NotifyPropertyChanged("Round"); NotifyPropertyChanged("AdjustmentSummary"); }
         }
 
         public decimal RoundTo
         {
             get { return _roundTo; }
-            set { _roundTo = value; NotifyPropertyChanged("RoundTo"); }
+            set { _roundTo = value; NotifyPropertyChanged("RoundTo"); NotifyPropertyChanged("AdjustmentSummary"); }
         }
 
         public string RoundDirection
         {
             get { return _roundDirection; }
-            set { _roundDirection = value; NotifyPropertyChanged("RoundDirection"); }
+            set { _roundDirection = value; NotifyPropertyChanged("RoundDirection"); NotifyPropertyChanged("AdjustmentSummary"); }
         }
 
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; NotifyPropertyChanged("Operator"); }
+            set { _operator = value; NotifyPropertyChanged("Operator"); NotifyPropertyChanged("AdjustmentSummary"); }
+        }
+
+        /// <summary>
+        /// Describes the chosen adjustment in one line, such as "Cost + 10%, rounded Up to 0.99".
+        /// The rounding part appears only when Round is set. No price is calculated.
+        /// </summary>
+        public string AdjustmentSummary
+        {
+            get
+            {
+                string summary = string.Format("{0} {1} {2}{3}", ModifierField, Operator, ModifierValue, IsPercent ? "%" : string.Empty);
+                if (Round)
+                {
+                    summary += string.Format(", rounded {0} to {1}", RoundDirection, RoundTo);
+                }
+                return summary.Trim();
+            }
         }
     }
 }
